The summary grids for user data types, user table types, database users and symmetric keys each describe themselves twice: once as a list of columns and once as a list of row values. Nothing ties the two together, so a column added, removed or moved on one side only puts values under the wrong header, and the compiler says nothing. For these four grids, each column and the value shown in it should be stated together, in one place. What the grids show today must not change: same columns, headers, widths, order and values. The trigger and synonym grids are out of scope.

Each of the four controllers in question answers two questions for the summary window. GetPropertySchema says which columns exist, and GetDataRow gives the values for one object. Both are literal lists written by hand, and the only thing that links the third column to the third value is that somebody counted correctly. The comments admit as much: the user data type controller explains that columns 4 to 6 match three particular values, and the symmetric key controller asks the reader to keep its order in step with GetDataRow.

That is a weak contract, because the compiler cannot help with it. The row is an ArrayList turned into an object array, so any value fits in any slot. In the user table type grid, SchemaName and PrincipalName sit next to each other and both go under string columns. If someone swaps the two headers and forgets the values, everything compiles and the grid shows owners as schemas. In the symmetric key grid, CreateDate and ModifyDate are neighbours under two DateTime columns, with the same risk and an even less obvious symptom.

A mismatch in count is the other failure. If the user data type schema gains an eighth column while the row still has seven values, the last column has nothing to show; how the window reacts to that is for the window to decide, and I would rather not depend on it. The cause is the same in both cases: one fact, which value belongs to which column, is stored as two positions in two lists.

So I want the pair to be the unit that gets written down. I introduce a small generic class, SummaryRowLayout, whose Add method takes a column and the reader of its value in one call. The column list and the row are then both derived from the same sequence of Add calls, and there is no longer a way to extend one without the other. Moving a column means moving one line, and its value travels with it.

All four grids begin with the same two entries, the object itself under the "SummaryObject" column and its image under a column with a null header and width 16. The layout's constructor puts those in, so the controllers list only what is particular to them. The image has to come from GetImage on the controller, which is why the constructor takes a function for it and each controller passes one that calls its own GetImage.

I considered a generic base class that would implement both overrides. It would work for these four, but it puts another level between them and DbObjectSummaryController and ties the idea to one line of inheritance. A helper that the controller holds leaves every class declaration, every override and the Provider property as they are. It can also be picked up later by a controller with some other base, which matters since the trigger and synonym controllers are left alone for now. The comment at the top of the file should say so, to keep a reader from assuming that every grid is already protected.

The next question is when things are evaluated. Today GetPropertySchema reads GlossaryRes and MsSqlSR on every call and returns a fresh array of fresh columns. If the layout stored finished columns, headers would be fixed when the controller is created, and the same column instances would be handed out again and again. To avoid that, Add takes a function that makes the column. CreateColumns runs those functions on each call, so header texts are still looked up at that moment and no column instance is shared between calls.

The same choice keeps rows cheap. GetDataRow probably runs once per object in the list, so rebuilding a whole layout there would mean needless column objects and resource lookups for every row. With the layout built once in the controller's constructor, ReadRow only runs the value readers. They are called through a delegate, which costs next to nothing compared with filling a grid.

Take a user table type named "OrderLines" in schema "dbo", owned by "dbo", modified on 1 March 2024. The present GetDataRow returns six values: the object, its image, "OrderLines", "dbo", "dbo" and that date. With the layout, the first two come from its constructor and the other four from the readers for Name, SchemaName, PrincipalName and ModifyDate, in that order, so the array is the same. GetPropertySchema still gives six columns, with widths 200, 200, 100 and 70 on the named ones.

For a database user "reporting" with login "reporting_login" and default schema "sales", the row today is the object, the image and those three strings, five values against five columns. It stays exactly that. The difference shows when somebody later adds a column to this grid: at present they can touch the schema alone and get six columns over five values, whereas an Add call without a value reader does not compile.

Failure behaviour should stay put as well. Each GetDataRow casts its argument to the concrete type first, and an object of another type raises InvalidCastException. I keep that cast in the controller, before the layout is asked for anything. The readers run in sequence, in the order in which the values are listed today, so if a property throws, for instance while the type string is being worked out from BaseType, it does so at the same point and the exception reaches the caller unwrapped.

The shape of the results also needs care. The four schemas are arrays returned as IList, which means fixed size, and CreateColumns returns an array too, so code that treats the list as fixed sees no change. The row remains a plain object array. The controllers are registered by type, so they are probably created through their parameterless constructors; those stay public and without parameters, and the registration call that the tests make on SqlSummaryControllersRegistrator needs no change.

One point deserves a check. The layout is assigned in the derived constructor, after the base constructor has run. If a base constructor called GetPropertySchema or GetDataRow, it would find no layout yet. That would be an odd thing for a base class to do and it probably does not happen, but it should be confirmed. The image function is safe in this respect, because it is only stored during construction and not called until a row is read.

Tests should pin down what must not move. For each of the four controllers I would assert the column count, seven, six, five and eight in file order, along with the headers, types and widths, and that a row has as many values as the schema has columns. A row from an object with distinct values in every property would prove the order, above all for schema against principal and for the two dates of a symmetric key. One more case should pass an object of the wrong type and expect InvalidCastException, and another should call GetPropertySchema twice and check that the two results do not share column instances.

@@ -3,7 +3,9 @@
  * and defines several of those controllers. RegisterSummaryControllers first runs the generic
  * registration and then adds one type-to-controller pair per call for this provider. A registered
  * controller supplies two things: a column list from GetPropertySchema and, for each object, a row
- * from GetDataRow. The two must agree in count and order. Every controller here puts the object
+ * from GetDataRow. The two must agree in count and order. Some controllers below take both from one
+ * SummaryRowLayout, which keeps them in step; the trigger and synonym controllers still list them
+ * separately and have to be changed on both sides. Every controller here puts the object
  * itself first, then its image, then the display values, and reports the SQL provider id as its
  * Provider.
  */
@@ -226,53 +228,73 @@
   }
 
   /// <summary>
+  /// Describes a summary grid once, as pairs of a column and the reader of its value. The column
+  /// list and the rows both come from these pairs, so they always agree in count and order.
+  /// </summary>
+  internal sealed class SummaryRowLayout<T>
+  {
+    private readonly List<Func<SummaryPropertyColumn>> columns = new List<Func<SummaryPropertyColumn>>();
+    private readonly List<Func<T, object>> readers = new List<Func<T, object>>();
+
+    /// <summary>
+    /// Starts the layout with the two leading columns: the object itself and its image.
+    /// </summary>
+    public SummaryRowLayout(Func<T, object> getImage)
+    {
+      this.Add(() => new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)), item => item);
+      this.Add(() => new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/), getImage);
+    }
+
+    /// <summary>
+    /// Appends a column with its value. The column is passed as a function, so that its header is
+    /// looked up each time the columns are requested.
+    /// </summary>
+    public SummaryRowLayout<T> Add(Func<SummaryPropertyColumn> createColumn, Func<T, object> readValue)
+    {
+      this.columns.Add(createColumn);
+      this.readers.Add(readValue);
+      return this;
+    }
+
+    public SummaryPropertyColumn[] CreateColumns() => this.columns.Select(create => create()).ToArray();
+
+    public object[] ReadRow(T item) => this.readers.Select(read => read(item)).ToArray();
+  }
+
+  /// <summary>
   /// Shows user-defined data types in seven columns: object, image, name, schema, principal,
   /// nullability and base type text.
   /// </summary>
   internal class UserDataTypeSummaryController : DbObjectSummaryController
   {
+    private readonly SummaryRowLayout<SqlUserDataType> layout;
+
     public UserDataTypeSummaryController()
     {
-    }
-
-    protected override Guid Provider => Constants.SqlProviderId;
-
-    /// <summary>
-    /// Builds the row in one expression; there is no virtual step to extend, unlike the trigger
+      this.layout = new SummaryRowLayout<SqlUserDataType>(type => this.GetImage(type))
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), type => type.Name)
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200), type => type.SchemaName)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100), type => type.PrincipalName)
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.AllowNulls, typeof (bool), 70), type => type.Nullable)
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Type, typeof (string), 100), type => type.BaseType.GetTypeString(type.ServerInformation));
+    }
+
+    protected override Guid Provider => Constants.SqlProviderId;
+
+    /// <summary>
+    /// Reads the row through the layout; there is no virtual step to extend, unlike the trigger
     /// controller.
     /// </summary>
     public override object[] GetDataRow(ISummaryObject c)
     {
       // The cast throws InvalidCastException for anything that is not a SqlUserDataType.
-      SqlUserDataType sqlUserDataType = (SqlUserDataType) c;
-      return new ArrayList()
-      {
-         sqlUserDataType,
-         this.GetImage( sqlUserDataType),
-         sqlUserDataType.Name,
-         sqlUserDataType.SchemaName,
-         sqlUserDataType.PrincipalName,
-         sqlUserDataType.Nullable,
-         sqlUserDataType.BaseType.GetTypeString( sqlUserDataType.ServerInformation)
-      }.ToArray();
-    }
-
-    /// <summary>
-    /// Columns 4 to 6 match PrincipalName, Nullable and the type string in GetDataRow.
-    /// </summary>
+      return this.layout.ReadRow((SqlUserDataType) c);
+    }
+
     public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
     {
       // The array is returned directly, since a fixed-size array already implements IList.
-      return new SummaryPropertyColumn[7]
-      {
-        new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)),
-        new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/),
-        new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200),
-        new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200),
-        new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100),
-        new SummaryPropertyColumn(GlossaryRes.AllowNulls, typeof (bool), 70),
-        new SummaryPropertyColumn(GlossaryRes.Type, typeof (string), 100)
-      };
+      return this.layout.CreateColumns();
     }
   }
 
@@ -282,39 +304,29 @@
   /// </summary>
   internal class SqlUserTypeSummaryController : DbObjectSummaryController
   {
+    private readonly SummaryRowLayout<SqlUserTableType> layout;
+
     public SqlUserTypeSummaryController()
-    {
-    }
-
-    protected override Guid Provider => Constants.SqlProviderId;
-
-    public override object[] GetDataRow(ISummaryObject c)
     {
       // Reads only the name, schema, principal and modify date, and never reads any column
       // definitions of the table type.
-      SqlUserTableType sqlUserTableType = (SqlUserTableType) c;
-      return new ArrayList()
-      {
-         sqlUserTableType,
-         this.GetImage( sqlUserTableType),
-         sqlUserTableType.Name,
-         sqlUserTableType.SchemaName,
-         sqlUserTableType.PrincipalName,
-         sqlUserTableType.ModifyDate
-      }.ToArray();
-    }
-
-    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
-    {
-      return new SummaryPropertyColumn[6]
-      {
-        new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)),
-        new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/),
-        new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200),
-        new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200),
-        new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100),
-        new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70)
-      };
+      this.layout = new SummaryRowLayout<SqlUserTableType>(type => this.GetImage(type))
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), type => type.Name)
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200), type => type.SchemaName)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100), type => type.PrincipalName)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70), type => type.ModifyDate);
+    }
+
+    protected override Guid Provider => Constants.SqlProviderId;
+
+    public override object[] GetDataRow(ISummaryObject c)
+    {
+      return this.layout.ReadRow((SqlUserTableType) c);
+    }
+
+    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
+    {
+      return this.layout.CreateColumns();
     }
   }
 
@@ -324,24 +336,22 @@
   /// </summary>
   internal class UserSummaryController : DbObjectSummaryController
   {
+    // The full type name is used here, the same one the registration refers to.
+    private readonly SummaryRowLayout<Devart.SytaTor.Security.Sql.SqlUser> layout;
+
     public UserSummaryController()
     {
-    }
-
-    protected override Guid Provider => Constants.SqlProviderId;
-
-    public override object[] GetDataRow(ISummaryObject c)
-    {
-      // The full type name is used here, the same one the registration refers to.
-      Devart.SytaTor.Security.Sql.SqlUser sqlUser = (Devart.SytaTor.Security.Sql.SqlUser) c;
-      return new ArrayList()
-      {
-         sqlUser,
-         this.GetImage( sqlUser),
-         sqlUser.Name,
-         sqlUser.LoginName,
-         sqlUser.DefaultSchema
-      }.ToArray();
+      this.layout = new SummaryRowLayout<Devart.SytaTor.Security.Sql.SqlUser>(user => this.GetImage(user))
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), user => user.Name)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.LoginName, typeof (string), 100), user => user.LoginName)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.DefaultSchemaName, typeof (string), 100), user => user.DefaultSchema);
+    }
+
+    protected override Guid Provider => Constants.SqlProviderId;
+
+    public override object[] GetDataRow(ISummaryObject c)
+    {
+      return this.layout.ReadRow((Devart.SytaTor.Security.Sql.SqlUser) c);
     }
 
     /// <summary>
@@ -349,14 +359,7 @@
     /// </summary>
     public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
     {
-      return new SummaryPropertyColumn[5]
-      {
-        new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)),
-        new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/),
-        new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200),
-        new SummaryPropertyColumn(MsSqlSR.LoginName, typeof (string), 100),
-        new SummaryPropertyColumn(MsSqlSR.DefaultSchemaName, typeof (string), 100)
-      };
+      return this.layout.CreateColumns();
     }
 
     /// <summary>
@@ -431,45 +434,31 @@
   /// </summary>
   internal class SymmetricKeySummaryController : Devart.SytaTor.SummaryControllers.DbObjectSummaryController
   {
+    private readonly SummaryRowLayout<SqlSymmetricKey> layout;
+
     public SymmetricKeySummaryController()
-    {
-    }
-
-    protected override Guid Provider => Constants.SqlProviderId;
-
-    public override object[] GetDataRow(ISummaryObject c)
     {
       // There is no schema column here. Rows go from name straight to principal, then two dates
       // and two master-key values.
-      SqlSymmetricKey sqlSymmetricKey = (SqlSymmetricKey) c;
-      return new ArrayList()
-      {
-         sqlSymmetricKey,
-         this.GetImage( sqlSymmetricKey),
-         sqlSymmetricKey.Name,
-         sqlSymmetricKey.PrincipalName,
-         sqlSymmetricKey.CreateDate,
-         sqlSymmetricKey.ModifyDate,
-         sqlSymmetricKey.IsMasterKey,
-         sqlSymmetricKey.EncryptedByMasterKey
-      }.ToArray();
-    }
-
-    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
-    {
-      // Keep this order in step with GetDataRow: principal, create date, modify date, IsMasterKey
-      // and EncryptedByMasterKey.
-      return new SummaryPropertyColumn[8]
-      {
-        new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)),
-        new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/),
-        new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200),
-        new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100),
-        new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70),
-        new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70),
-        new SummaryPropertyColumn(MsSqlSR.IsMasterkey, typeof (string), 100),
-        new SummaryPropertyColumn(MsSqlSR.EncryptedByMasterKey, typeof (string), 100)
-      };
+      this.layout = new SummaryRowLayout<SqlSymmetricKey>(key => this.GetImage(key))
+        .Add(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), key => key.Name)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100), key => key.PrincipalName)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70), key => key.CreateDate)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (DateTime), 70), key => key.ModifyDate)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.IsMasterkey, typeof (string), 100), key => key.IsMasterKey)
+        .Add(() => new SummaryPropertyColumn(MsSqlSR.EncryptedByMasterKey, typeof (string), 100), key => key.EncryptedByMasterKey);
+    }
+
+    protected override Guid Provider => Constants.SqlProviderId;
+
+    public override object[] GetDataRow(ISummaryObject c)
+    {
+      return this.layout.ReadRow((SqlSymmetricKey) c);
+    }
+
+    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
+    {
+      return this.layout.CreateColumns();
     }
   }
 }
